The title picture sequence has a fixed pace. Every picture except the last stays up for a hard-coded two seconds, and the last one stays until somebody taps, so an unattended intro never reaches the loading scene. We want the scene to be able to set how long pictures stay on screen, with a separate time for the last one, after which the sequence ends by itself. Zero or less should mean waiting for a tap. A tap must still work while a picture is waiting, and must never end the sequence twice. Scenes that set nothing must play exactly as now.

Once a picture is fully shown, showDelayedCall increments m_index and compares it with ptTexture.Length. If pictures remain, it schedules OnBackClicked with a literal 2f. If none remain, it schedules nothing, and the comment there says so plainly: only a tap ends the sequence. So there are two limits in one place. The pace cannot be changed without touching code, and the intro cannot finish on its own.

I want both times to be public fields on the component, next to ptTexture, because that array is already how a scene configures this panel. pictureTime starts at 2f and lastPictureTime at 0f. Those values reproduce the present behaviour, so a scene or a piece of setup code that knows nothing about them gets the same sequence. That matters because the program builds this panel by assigning three textures and nothing else, and a test taps the panel to move through the title scene.

A simple boolean for ending automatically is the obvious alternative, but it would still leave the question of how long the last picture stays, and the last picture may well deserve a different time from the others. One number answers both questions. I also want the two fields to follow the same rule, so zero or less means no timer for either of them. That gives pictureTime a useful extra meaning, a sequence that moves only on taps, and avoids passing a zero or negative delay to LeanTween, whose handling of such values I would otherwise have to check.

The scheduling then becomes a single choice. With three pictures, when the first is shown m_index becomes 1. Today 1 is below 3, so the timer is 2 s; with the default fields holdTime is also 2 s and the same call is made. When the third is shown m_index becomes 3. Today the comparison fails and nothing is scheduled. With lastPictureTime left at 0, holdTime is 0 and again nothing is scheduled. With lastPictureTime set to 4, OnBackClicked is scheduled 4 s later, finds m_index equal to Length and takes the ending branch.

I keep OnBackClicked as the callback for the last timer instead of giving the ending a callback of its own. It already decides between advancing and ending from m_index, and it already refuses to act while isAnim is set. A timer and a tap therefore follow the same route, and there is no second copy of the ending to keep in step.

The part that is easy to miss is the cancel. At present LeanTween.cancel sits inside the branch that advances, which is enough because no timer is ever pending after the last picture. With lastPictureTime at 4 and a tap after 1 s, the ending branch would run and leave the timer alive. If the object still exists 3 s later, OnBackClicked would take the ending branch again and request the load a second time. Moving the cancel ahead of the branch covers both cases. It stays below the isAnim check, so a tap during a fade still returns before any running tween is touched. When the timer itself is the caller, the cancel runs inside its own callback, which already happens today whenever the 2 s timer advances.

Three comments become false and have to follow the code: the header's fixed 2 s, the remark that only a tap ends the sequence, and the mention of a 2 s timer beside the cancel. The header should also say what each field controls, since someone setting up the scene needs to know that zero waits for a tap.

A test should first pin the defaults: an advance 2 s after a picture is shown, and no ending after the last one without a tap. Then, with lastPictureTime at 4, the ending should come by itself after that wait, and a tap at 1 s should end the sequence exactly once. A last case with pictureTime at 0 should show the first picture staying until a tap.

@@ -1,7 +1,9 @@
 /*
  * Plays an intro sequence of the pictures in ptTexture. Every picture starts transparent. Each
  * step fades the previous picture out over 0.6 s and then the next one in over 0.6 s using
- * LeanTween, and once a picture is fully shown the next step is scheduled 2 s later.
+ * LeanTween, and once a picture is fully shown the next step is scheduled pictureTime seconds
+ * later. The last picture uses lastPictureTime instead. A time of zero or less sets no timer, so
+ * that picture waits for a tap.
  * OnBackClicked, called by a tap or by that timer, advances unless a fade is running. After the
  * last picture it hides the panel, sets up a demo battle and loads LoadScene.
  */
@@ -11,6 +13,16 @@
 {
 	public static TitlesCartoonPanel instance = null;
 	public UITexture[] ptTexture;
+	/// <summary>
+	/// Seconds a picture stays fully shown before the next one follows. Zero or less waits for a
+	/// tap. The last picture uses lastPictureTime.
+	/// </summary>
+	public float pictureTime = 2f;
+	/// <summary>
+	/// Seconds the last picture stays fully shown before the sequence ends by itself. Zero or
+	/// less waits for a tap.
+	/// </summary>
+	public float lastPictureTime = 0f;
 	
 	private int m_index = 0;
 	private bool isWait = false;
@@ -142,10 +154,12 @@
 		showText = null;
 
 		m_index ++;
-		if (m_index < ptTexture.Length) {
-			// The timer is set only while pictures remain. After the last picture, m_index equals
-			// Length and only a tap ends the sequence.
-			LeanTween.delayedCall (gameObject, 2f, new System.Action(OnBackClicked));
+		// While pictures remain, the timer brings the next one. After the last picture, m_index
+		// equals Length and the timer ends the sequence instead.
+		float holdTime = (m_index < ptTexture.Length) ? pictureTime : lastPictureTime;
+		if (holdTime > 0f) {
+			// Without this timer the picture stays until a tap.
+			LeanTween.delayedCall (gameObject, holdTime, new System.Action(OnBackClicked));
 		}
 
 	}
@@ -170,10 +184,12 @@
 		if (isAnim) {
 			return;
 		}
+
+		// Cancels the pending timer, so a manual tap does not cause a second advance or a second
+		// ending later.
+		LeanTween.cancel(gameObject);
+
 		if(m_index < ptTexture.Length) {
-			// Cancels the pending 2 s timer, so a manual tap does not cause a second advance
-			// later.
-			LeanTween.cancel(gameObject);
 			updateAnimation();
 		} else {
 			base.gameObject.transform.localPosition = new Vector3 (5000f, 5000f, 0);
